In the list of today's measurement results, the group filters can cover the title. They keep a fixed distance from the right edge, so when the control is narrower than its design width and both groups are in use, they slide left over the title and hide it. A longer title in a derived class is covered the same way. The title and the filters should never overlap: when they do not fit side by side, the group filters should wrap and the grid should start lower. At the design size the filters and the grid stay where they are; the title may move to line up with the grid's left edge.

The title, the panel with the two group filters, the result filter and the grid are four independent children of the control, each with a fixed position. The title sits at (4, 8) and sizes itself to its text. The group panel starts at x = 180 and is anchored to the top and right, and so is the result filter at x = 535. Nothing relates the title's right edge to the panel's left edge, and that is the cause: the free space between them is only whatever the design width happens to leave.

The design width is 748. Take a control that is 600 wide with both groups in use, and assume a title about 116 pixels wide. Everything anchored to the right moves left by 148, so the 352 pixel panel starts at x = 32 while the title runs from 4 to about 120. The panel is added to the control first and the title last, which puts the panel in front, so most of the title disappears behind the filters. A derived class can reach the same state at full width, since the label is protected and its text can be longer.

The panel is a flow panel, and flow panels wrap by default, but here it never gets the chance. It is auto-sized and only anchored, so it takes the width its contents want and is never told how much room there really is. Even if it did wrap, the grid has a fixed top of 44 and the second line would land on the grid. Both halves have to be solved together: the filters need a real width limit, and the grid needs to follow the height of what is above it.

I want to put the title, the group panel and the result filter into one header row made with a TableLayoutPanel. The title and result filter columns size to their content and the middle column takes the rest. The group panel fills that middle cell, so its width is the space truly left over, and it wraps when its contents need more. The header docks to the top with automatic height and the grid docks to fill what remains, so the grid moves down by itself.

The alternative is to keep the anchors and recompute positions by hand on every resize. That needs its own comparison of edges, has to run again when a filter is shown or hidden, and has to move an anchored grid without disturbing its anchoring. Simply setting a larger minimum width would be shorter, but it pushes the problem to whoever hosts the control and does nothing for a longer title. The layout panels already do this arithmetic, and the class already relies on one of them.

At 748 the result should match today. The control's padding is 8 on the left, right and bottom, so the docked area is 732 wide starting at x = 8. With a 119 pixel title cell, its right margin included, and 205 for the result filter, the middle panel gets 405 after its 3 pixel margin. That is more than 352, so there is one line, and its right edge is at 532 exactly as now. The header is 7 + 29 + 8 = 44 high, which keeps the grid at (8, 44).

At 600 the docked area is 584 wide and the panel gets 257. That is less than 352, so the second group filter stays on the first line and the first group filter goes below it, because the panel fills from the right. The row becomes 58 high, the header 73, and the grid starts at 73 with its bottom edge still 8 above the control's bottom. The title stays fully readable.

When neither group is in use, the row is only as high as the 26 pixel result filter, which would give a header of 41 and pull the grid up by 3. A minimum header height of 44 prevents that. The one visible shift I accept is the title moving from x = 4 to x = 8, because docking respects the padding; it then lines up with the grid. Docking also depends on the order of the children, so the grid has to be added before the header, and I want a comment saying so.

The main form creates this control with its parameterless constructor and holds it by its type, and neither changes. The combo box fields keep their names and accessibility. What does change is that the result filter and the title get a new parent, so any code that positions them directly would stop having an effect. That is unlikely but should be checked. The comment in ApplySetting about the panel growing and shrinking needs correcting too, since its width now comes from the cell.

A test should build the control at 748 with both groups on and check the grid's top is 44, then set the width to 600 and check that the title and group panel rectangles do not intersect and that the grid starts at the header's bottom. Hiding one group at 600 should bring the header back to one line, and a long title at 748 should make the filters wrap. At extremely small widths, where the title, one group filter and the result filter cannot fit together, I expect clipping, and I leave that alone.

@@ -17,6 +17,7 @@
     /// </summary>
     public class MeasureList_Control : UserControl
     {
+        protected TableLayoutPanel tableLayoutPanel_Header;
         protected Label label_CurrentMeasureList;
         protected DataGridView dataGridView_CurrentMeasureList;
         public ComboBox comboBox_mesureResultFilter;
@@ -57,8 +58,9 @@
         /// </summary>
         public virtual void ApplySetting()
         {
-            // The two group filters sit in a flow panel that grows and shrinks with its contents,
-            // so a hidden filter takes no space there.
+            // The two group filters sit in a flow panel that fills the space between the title and
+            // the result filter. A hidden filter takes no space there, and the header is only as
+            // high as the remaining filters need.
             comboBox_Group1Filter.Visible = GlobalData.Setting.GroupSection.isUseGroup1;
             comboBox_Group2Filter.Visible = GlobalData.Setting.GroupSection.isUseGroup2;
         }
@@ -71,7 +73,9 @@
             this.flowLayoutPanel_GroupFilters = new FlowLayoutPanel();
             this.comboBox_Group2Filter = new ComboBox();
             this.comboBox_Group1Filter = new ComboBox();
+            this.tableLayoutPanel_Header = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_CurrentMeasureList)).BeginInit();
+            this.tableLayoutPanel_Header.SuspendLayout();
             this.flowLayoutPanel_GroupFilters.SuspendLayout();
             this.SuspendLayout();
             //
@@ -79,21 +83,43 @@
             //
             this.label_CurrentMeasureList.AutoSize = true;
             this.label_CurrentMeasureList.Font = new Font("Meiryo UI", 16F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(128)));
-            this.label_CurrentMeasureList.Location = new Point(4, 8);
+            this.label_CurrentMeasureList.Margin = new Padding(0, 1, 3, 0);
             this.label_CurrentMeasureList.Name = "label_CurrentMeasureList";
             this.label_CurrentMeasureList.Padding = new Padding(2);
             this.label_CurrentMeasureList.TabIndex = 0;
             //
+            // tableLayoutPanel_Header
+            //
+            // Title | group filters | result filter. The middle column gets the width the other two
+            // leave, so the group filters wrap instead of covering the title. The minimum height
+            // keeps the grid at the same place when no group filter is shown.
+            //
+            this.tableLayoutPanel_Header.AutoSize = true;
+            this.tableLayoutPanel_Header.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel_Header.ColumnCount = 3;
+            this.tableLayoutPanel_Header.ColumnStyles.Add(new ColumnStyle());
+            this.tableLayoutPanel_Header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel_Header.ColumnStyles.Add(new ColumnStyle());
+            this.tableLayoutPanel_Header.Controls.Add(this.label_CurrentMeasureList, 0, 0);
+            this.tableLayoutPanel_Header.Controls.Add(this.flowLayoutPanel_GroupFilters, 1, 0);
+            this.tableLayoutPanel_Header.Controls.Add(this.comboBox_mesureResultFilter, 2, 0);
+            this.tableLayoutPanel_Header.Dock = DockStyle.Top;
+            this.tableLayoutPanel_Header.MinimumSize = new Size(0, 44);
+            this.tableLayoutPanel_Header.Name = "tableLayoutPanel_Header";
+            this.tableLayoutPanel_Header.Padding = new Padding(0, 7, 0, 8);
+            this.tableLayoutPanel_Header.RowCount = 1;
+            this.tableLayoutPanel_Header.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel_Header.TabIndex = 0;
+            //
             // dataGridView_CurrentMeasureList
             //
             this.dataGridView_CurrentMeasureList.AllowUserToAddRows = false;
-            this.dataGridView_CurrentMeasureList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridView_CurrentMeasureList.BackgroundColor = SystemColors.Window;
             this.dataGridView_CurrentMeasureList.BorderStyle = BorderStyle.None;
             this.dataGridView_CurrentMeasureList.ColumnHeadersHeight = 30;
+            this.dataGridView_CurrentMeasureList.Dock = DockStyle.Fill;
             this.dataGridView_CurrentMeasureList.EnableHeadersVisualStyles = false;
             this.dataGridView_CurrentMeasureList.GridColor = Color.Silver;
-            this.dataGridView_CurrentMeasureList.Location = new Point(8, 44);
             this.dataGridView_CurrentMeasureList.Name = "dataGridView_CurrentMeasureList";
             this.dataGridView_CurrentMeasureList.RowHeadersVisible = false;
             this.dataGridView_CurrentMeasureList.RowTemplate.Height = 30;
@@ -106,7 +132,6 @@
             //
             this.comboBox_mesureResultFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.comboBox_mesureResultFilter.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox_mesureResultFilter.Location = new Point(535, 7);
             this.comboBox_mesureResultFilter.Margin = new Padding(0);
             this.comboBox_mesureResultFilter.Name = "comboBox_mesureResultFilter";
             this.comboBox_mesureResultFilter.Size = new Size(205, 26);
@@ -114,13 +139,13 @@
             //
             // flowLayoutPanel_GroupFilters
             //
-            this.flowLayoutPanel_GroupFilters.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.flowLayoutPanel_GroupFilters.AutoSize = true;
             this.flowLayoutPanel_GroupFilters.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.flowLayoutPanel_GroupFilters.Controls.Add(this.comboBox_Group2Filter);
             this.flowLayoutPanel_GroupFilters.Controls.Add(this.comboBox_Group1Filter);
+            this.flowLayoutPanel_GroupFilters.Dock = DockStyle.Fill;
             this.flowLayoutPanel_GroupFilters.FlowDirection = FlowDirection.RightToLeft;
-            this.flowLayoutPanel_GroupFilters.Location = new Point(180, 7);
+            this.flowLayoutPanel_GroupFilters.Margin = new Padding(0, 0, 3, 0);
             this.flowLayoutPanel_GroupFilters.Name = "flowLayoutPanel_GroupFilters";
             this.flowLayoutPanel_GroupFilters.Size = new Size(352, 29);
             this.flowLayoutPanel_GroupFilters.TabIndex = 1;
@@ -143,10 +168,10 @@
             //
             // MeasureList_Control
             //
-            this.Controls.Add(this.flowLayoutPanel_GroupFilters);
-            this.Controls.Add(this.comboBox_mesureResultFilter);
+            // The grid must be added before the header: docking starts from the control added last,
+            // so the header takes its height first and the grid fills the rest.
             this.Controls.Add(this.dataGridView_CurrentMeasureList);
-            this.Controls.Add(this.label_CurrentMeasureList);
+            this.Controls.Add(this.tableLayoutPanel_Header);
             this.Font = new Font("Meiryo UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(128)));
             this.Margin = new Padding(0);
             this.Name = "MeasureList_Control";
@@ -154,6 +179,8 @@
             this.Size = new Size(748, 380);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_CurrentMeasureList)).EndInit();
             this.flowLayoutPanel_GroupFilters.ResumeLayout(false);
+            this.tableLayoutPanel_Header.ResumeLayout(false);
+            this.tableLayoutPanel_Header.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
